When a compute run produces more messages than the notification list has room for, the batch is cut to its first entries in engine order. An error that comes after many informational messages is lost, though it is usually what the user most needs to see. Trimming should favour errors over other levels, keeping the engine's order among the messages that remain and leaving the limit unchanged.

When a batch does not fit, the present code calls Array.Resize on userNotifications with numSlots + 1. That keeps the first numSlots entries, whatever they are, and leaves one last position for the limit warning. Nothing in that step looks at the Level of an entry, so position alone decides what survives. An engine can easily write a long run of informational messages before it reaches the problem that matters, and then the error is exactly what gets cut. The user learns that the limit was reached, but not what went wrong.

The comment's own example shows it. With 990 entries already present, numSlots is 9, so a batch of 50 is cut to 10. Suppose the only errors in that batch sit at indexes 30 and 41. Today indexes 0 to 8 survive and both errors disappear. With errors preferred, the survivors are indexes 0 to 6, then 30 and 41, and the tenth position is still free for the warning. The total still comes to exactly 1000.

I considered sorting the batch by level and then resizing it. That would move errors ahead of messages the engine wrote earlier, and the order often helps the reader follow what the engine was doing. Array.Sort is also not stable, so entries of the same level could change places. Instead I mark which indexes to keep, first the errors and then anything else while slots remain, and copy the marked entries in their original sequence. I give preference only to NotificationLevel.Error. Ranking warnings above information would be a further policy decision, and a lost error is the clear defect here.

The selection belongs in a small private static helper next to the other private methods, since it depends only on the array and the slot count. Its result must have the same length as the resized array, because the last element is meant for the limit warning. The trimming branch runs only when the batch is longer than numSlots and numSlots is positive, so the two passes always fill exactly numSlots positions and leave one null at the end. Like Array.Resize, which allocates a new array when the length changes, the helper does not touch the array it receives, so a caller that later inspects its own array still sees every message. The comment at the call has to say that errors go first, because "keeps numSlots entries" no longer explains which ones.

A batch can hold more errors than there are slots. With 9 slots and 12 errors at indexes 20 to 31, the old result holds no errors, while the new one holds indexes 20 to 28 and still loses the last three. The limit stays, so that is the best available outcome. A test should pin down both of these batches, plus one with no errors, which must give the same first nine entries as today. It should also check a batch just one entry too long whose last entry is an error: that error stays and the last non-error goes.

@@ -670,11 +670,12 @@
                         // unchanged.
                         if (numSlots > 0 && userNotifications.Length > numSlots)
                         {
-                            // Keeps numSlots entries plus one extra slot for the limit warning.
+                            // Keeps numSlots entries, errors before any other level, plus one extra
+                            // slot for the limit warning.
                             // Example: with 990 already in the manager, numSlots is 1000 - 1 - 990
                             // = 9, so a batch of 50 is cut to 10, nine engine messages followed by
                             // the warning, bringing the manager to exactly 1000.
-                            Array.Resize(ref userNotifications, numSlots + 1);
+                            userNotifications = TrimUserNotifications(userNotifications, numSlots);
 
                             IUserNotification userNotificationFull = new CalculationUserNotification(-1, NotificationLevel.Warning, MessageKeys.LimitOfUserMessages.ToString(), SourceKeys.HydraulicsValidation.ToString(), -1, string.Empty, -1, new object[] { MaxNotificationsInManager }, new Unit[] { Unit.None }, new string[] { string.Empty }, -1);
 
@@ -717,6 +718,49 @@
             }
         }
 
+        /// <summary>
+        /// Trims the user notifications to the given number of slots, preferring errors.
+        /// The kept notifications stay in their original order.
+        /// </summary>
+        /// <param name="userNotifications">The user notifications, more than fit in the slots.</param>
+        /// <param name="numSlots">The number of notifications to keep.</param>
+        /// <returns>A new array with the kept notifications and one empty slot at the end.</returns>
+        private static IUserNotification[] TrimUserNotifications(IUserNotification[] userNotifications, int numSlots)
+        {
+            bool[] keep = new bool[userNotifications.Length];
+            int freeSlots = numSlots;
+
+            for (int index = 0; index < userNotifications.Length && freeSlots > 0; index++)
+            {
+                if (userNotifications[index].Level == NotificationLevel.Error)
+                {
+                    keep[index] = true;
+                    freeSlots--;
+                }
+            }
+
+            // The slots not taken by errors go to the earliest of the other notifications.
+            for (int index = 0; index < userNotifications.Length && freeSlots > 0; index++)
+            {
+                if (!keep[index])
+                {
+                    keep[index] = true;
+                    freeSlots--;
+                }
+            }
+
+            IUserNotification[] trimmed = new IUserNotification[numSlots + 1];
+            int next = 0;
+            for (int index = 0; index < userNotifications.Length; index++)
+            {
+                if (keep[index])
+                {
+                    trimmed[next++] = userNotifications[index];
+                }
+            }
+            return trimmed;
+        }
+
         private CivilStormDynamicEngine_PressureFrictionMethodEnum GetPressureFricationMethod(IDomainProject project)
         {
             IDomainDataSet domainDataSet = project.DomainDataSet;
